The protocol tests pin each command to one example frame. That leaves several behaviours unguarded:
- other device IDs and the other read commands;
- 16-bit limits when writing values;
- a checksum that overflows past 0xFF;
- a firmware file shorter than one packet;
- a reply split into more than two pieces;
- recovery right after a frame with a bad checksum;
- other values for the error, run-time, version and PPM replies.

A regression in any of these would go unnoticed. Each should get checks with exact expected bytes or parsed values, and nothing the suite checks today should be loosened.

The existing tests lock down one frame per command. For reads that is `读取(1, 0x03)`, `读取(2, 0x2b)` and `读取(1, 0x3000)`. For writes it is a single three-value payload, and for PPM it is `PPMcmd(0, 1, { 3, 2, 1000 })`. For firmware it is a 300-byte file split 128/128/44. For replies it is one 0x03 frame received whole and in two halves, one bad checksum plus a timeout, and one frame of each parsed kind. Each of these shows the format works for a friendly value. None shows what happens at the edges.

The FE-led frames use a simple check byte: the low byte of the sum of every byte before it. The first read test's comment says so, and the numbers confirm it. FE+06+01+03+10 is 0x118, and the frame ends in 0x18. That lets me compute new expected frames by hand with confidence. I stay with FE-led frames for all new byte-exact expectations. The header-led reset and upgrade commands do not follow that plain sum, so I do not invent new byte strings for them.

For reads I add three cases. `读取(0xFF, 0x03)` exercises the largest single-byte ID: FE+06+FF+03+10 = 0x216, so the frame ends 0x16. `读取(3, 0x06)` gives FE 06 03 06 10 with sum 0x11D, so 0x1D. `读取(1, 0x07)` gives FE 06 01 07 10 with sum 0x11C, so 0x1C. 0x06 and 0x07 are the run-time and version commands the reply tests already decode, so reading them follows the same plus-0x1000 rule as 0x03.

For writes, the weak spot is `数据转数组`. It is only tested with 1, -2, 0x0304 and 5, which never touch the ends of the 16-bit range. I add -1, 0x7FFF and -32768. They should become FF FF, FF 7F and 00 80, which is the same little-endian two's-complement rule that turns -2 into FE FF. Written with ID 2 and command 0x13, the frame is FE 0C 02 13 10 followed by those six bytes. The sum is 1323, which is 0x52B, so the check byte is 0x2B. I also write the single value 5. That gives FE 08 01 13 10 05 00 with sum 0x12F, so 0x2F. This pins the length byte for a one-value payload.

PPM gets a second case whose sum carries past 0xFF: `PPMcmd(0, 2, { 1, 0, 500 })`. The expected frame is FE 0A 02 02 20 01 00 F4 01. The sum is 546, which is 0x222, so the last byte must be 0x22. The zero byte in the middle also shows a zero value is sent, not dropped. I keep the first argument at 0, as the existing case uses it, and vary only the ID and values.

For firmware, the current test always sends a file longer than one packet. A file shorter than 128 bytes is the simplest real case: a small patch. I add a 50-byte file with values i + 1, so byte 0 is not confused with padding. It is sent as packet number 0x0005. The one packet should be 9 + 50 = 59 bytes long, with that length in byte 2. It should carry the last-packet flag in byte 5 and hold 05 00 in bytes 6 and 7. The first file byte should sit at offset 8 and the last file byte just before the check byte. The index should end at 50. These are the same positions the existing loop asserts, applied to the single-packet path.

On the receive side, the existing split test cuts a frame once, after the length byte is already in. I add a three-piece case for ID 5: FE 0A 05 03, then 10 01, then 00 00 00 21. The check byte is 0x21 because the sum is 0x121. The first two calls must return null. The third must return the whole frame. Exactly one reply must be stored, with ID 5, command 0x03, no fault and data { 1 }. This catches a reassembly that handles only one continuation.

The bad-checksum test drops the bad frame and then sleeps past the timeout before sending a good frame. So it never shows that a good frame right after a bad one is parsed. I add that case: the bad frame ending 0x31, then immediately the good frame ending 0x30. The result must be a single reply holding 0x12345678. If the bad bytes lingered in the buffer, the good frame would be glued onto them and lost. I also sharpen the timeout test so its surviving reply must carry 0x12345678, not merely exist.

In the per-command parse test, the run-time and version replies are only checked through `info`. I add checks that their `CMD` values are 0x06 and 0x07, matching how 03 10 decodes to 0x03 in the first reply test.

Finally, a new test feeds a second set of parsed replies. The first is an error reply for command 0x06: FE 07 01 86 10 03, sum 0x19F, so 0x9F. It must give fault, CMD 0x86 and the same "命令参数异常" text as for 0x83, because the error code is 3 in both. The second is a run-time reply from ID 2. 7384123 ms is 2 h (7200000), 3 min (180000) and 4.123 s. In hex that is 0x0070AC3B, bytes 3B AC 70 00, sum 0x277, so 0x77. It must read "2h3m4.123s". I choose 123 ms so the text is the same whether milliseconds are padded or not. The third is a version reply with 56 31 2E 35, sum 0x20A, so 0x0A. It must read "V1.5".

The fourth new reply is a PPM reply with values 0x0A, 0x00, 1000 (E8 03) and 500 (F4 01 00 00). Its sum is 793, which is 0x319, so 0x19. It must parse to { 10, 0, 1000, 500 } with CMD 0x2d. I keep the int32 positive because the existing cases only show how signed 16-bit values come back.

I put the new reply frames in their own test rather than appending to `应答_各命令解析`. That test asserts a total of six replies and indexes them by position. Extending it would shift those indexes and dilute what each assertion means. xUnit gives every test a fresh instance, as the first reply test's comment notes, so the new tests start with an empty `ACKlist`.

No existing assertion is weakened or removed, and no production code changes. Every new byte string is computed by the same sum rule the existing frames follow.

@@ -16,6 +16,10 @@
             Assert.Equal(new byte[] { 0xFE, 0x06, 0x01, 0x03, 0x10, 0x18 }, 协议.读取(1, 0x03));
             Assert.Equal(new byte[] { 0xFE, 0x06, 0x02, 0x00, 0x20, 0x26 }, 协议.读取(2, 0x2b));
             Assert.Equal(new byte[] { 0xFE, 0x06, 0x01, 0x00, 0x30, 0x35 }, 协议.读取(1, 0x3000));
+            // Largest single-byte ID, and the run-time and version commands.
+            Assert.Equal(new byte[] { 0xFE, 0x06, 0xFF, 0x03, 0x10, 0x16 }, 协议.读取(0xFF, 0x03));
+            Assert.Equal(new byte[] { 0xFE, 0x06, 0x03, 0x06, 0x10, 0x1D }, 协议.读取(3, 0x06));
+            Assert.Equal(new byte[] { 0xFE, 0x06, 0x01, 0x07, 0x10, 0x1C }, 协议.读取(1, 0x07));
         }
 
         [Fact]
@@ -26,12 +30,20 @@
             byte[] 数据 = 协议.数据转数组(0x13, new List<int> { 1, -2, 0x0304 });
             Assert.Equal(new byte[] { 0xFE, 0x0C, 0x01, 0x13, 0x10, 0x01, 0x00, 0xFE, 0xFF, 0x04, 0x03, 0x33 }, 协议.写入(1, 0x13, 数据));
             Assert.Equal(new byte[] { 0x05, 0x00 }, 协议.数据转数组(0x13, new List<int> { 5 }));
+            Assert.Equal(new byte[] { 0xFE, 0x08, 0x01, 0x13, 0x10, 0x05, 0x00, 0x2F }, 协议.写入(1, 0x13, 协议.数据转数组(0x13, new List<int> { 5 })));
+
+            // 16-bit limits: -1 as FF FF, 0x7FFF as FF 7F, -32768 as 00 80.
+            byte[] 边界 = 协议.数据转数组(0x13, new List<int> { -1, 0x7FFF, -32768 });
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F, 0x00, 0x80 }, 边界);
+            Assert.Equal(new byte[] { 0xFE, 0x0C, 0x02, 0x13, 0x10, 0xFF, 0xFF, 0xFF, 0x7F, 0x00, 0x80, 0x2B }, 协议.写入(2, 0x13, 边界));
         }
 
         [Fact]
         public void PPM命令()
         {
             Assert.Equal(new byte[] { 0xFE, 0x0A, 0x01, 0x02, 0x20, 0x03, 0x02, 0xE8, 0x03, 0x1B }, 协议.PPMcmd(0, 1, new List<int> { 3, 2, 1000 }));
+            // Sum 0x222 keeps only 0x22; a zero value is still sent.
+            Assert.Equal(new byte[] { 0xFE, 0x0A, 0x02, 0x02, 0x20, 0x01, 0x00, 0xF4, 0x01, 0x22 }, 协议.PPMcmd(0, 2, new List<int> { 1, 0, 500 }));
         }
 
         [Fact]
@@ -72,6 +84,25 @@
         }
 
         [Fact]
+        public void 固件升级_单包文件()
+        {
+            // A file shorter than one packet goes out as a single last packet.
+            byte[] 文件 = new byte[50];
+            for (int i = 0; i < 文件.Length; i++)
+                文件[i] = (byte)(i + 1);
+            int index = 0;
+            byte[] 包 = 协议.iap发送文件内容(0, 1, 文件, ref index, 0x0005);
+            Assert.Equal(9 + 50, 包.Length);
+            Assert.Equal(包.Length, 包[2]);
+            Assert.Equal(1, 包[5]);
+            Assert.Equal(0x05, 包[6]);
+            Assert.Equal(0x00, 包[7]);
+            Assert.Equal(文件[0], 包[8]);
+            Assert.Equal(文件[49], 包[包.Length - 2]);
+            Assert.Equal(50, index);
+        }
+
+        [Fact]
         public void 应答_整帧与分两次接收()
         {
             byte[] 帧 = { 0xFE, 0x0A, 0x01, 0x03, 0x10, 0x78, 0x56, 0x34, 0x12, 0x30 };
@@ -92,6 +123,22 @@
         }
 
         [Fact]
+        public void 应答_分三次接收()
+        {
+            byte[] 帧 = { 0xFE, 0x0A, 0x05, 0x03, 0x10, 0x01, 0x00, 0x00, 0x00, 0x21 };
+            Assert.Null(协议.数据接收(new byte[] { 0xFE, 0x0A, 0x05, 0x03 }));
+            Assert.Null(协议.数据接收(new byte[] { 0x10, 0x01 }));
+            Assert.Equal(帧, 协议.数据接收(new byte[] { 0x00, 0x00, 0x00, 0x21 }));
+
+            Assert.Single(协议.ACKlist);
+            应答包 包 = 协议.ACKlist[0];
+            Assert.False(包.fault);
+            Assert.Equal(5, 包.ID);
+            Assert.Equal(0x03, 包.CMD);
+            Assert.Equal(new List<int> { 1 }, 包.数据);
+        }
+
+        [Fact]
         public void 应答_校验错误与超时丢弃()
         {
             协议.数据接收(new byte[] { 0xFE, 0x0A, 0x01, 0x03, 0x10, 0x78, 0x56, 0x34, 0x12, 0x31 });
@@ -104,6 +151,18 @@
             Thread.Sleep(1100);
             协议.数据接收(new byte[] { 0xFE, 0x0A, 0x01, 0x03, 0x10, 0x78, 0x56, 0x34, 0x12, 0x30 });
             Assert.Single(协议.ACKlist);
+            Assert.Equal(new List<int> { 0x12345678 }, 协议.ACKlist[0].数据);
+        }
+
+        [Fact]
+        public void 应答_校验错误后下一帧立即解析()
+        {
+            // The bad frame must not stay in the buffer and swallow the good one that follows.
+            协议.数据接收(new byte[] { 0xFE, 0x0A, 0x01, 0x03, 0x10, 0x78, 0x56, 0x34, 0x12, 0x31 });
+            协议.数据接收(new byte[] { 0xFE, 0x0A, 0x01, 0x03, 0x10, 0x78, 0x56, 0x34, 0x12, 0x30 });
+            Assert.Single(协议.ACKlist);
+            Assert.False(协议.ACKlist[0].fault);
+            Assert.Equal(new List<int> { 0x12345678 }, 协议.ACKlist[0].数据);
         }
 
         [Fact]
@@ -123,7 +182,9 @@
             Assert.Equal(0x83, 异常.CMD);
             Assert.Equal("命令参数异常", 异常.info);
 
+            Assert.Equal(0x06, 协议.ACKlist[1].CMD);
             Assert.Equal("1h2m3.004s", 协议.ACKlist[1].info);
+            Assert.Equal(0x07, 协议.ACKlist[2].CMD);
             Assert.Equal("V2.0", 协议.ACKlist[2].info);
 
             应答包 PPM = 协议.ACKlist[3];
@@ -136,5 +197,30 @@
             Assert.Equal(new List<int> { 2, 0, 5, 0 }, 升级.数据);
             Assert.Equal(new List<int> { 2, 0, 5, 0x1234 }, 协议.ACKlist[5].数据);
         }
+
+        [Fact]
+        public void 应答_其他取值()
+        {
+            协议.数据接收(new byte[] { 0xFE, 0x07, 0x01, 0x86, 0x10, 0x03, 0x9F });
+            // 0x0070AC3B is 7384123 ms, shown as 2h3m4.123s.
+            协议.数据接收(new byte[] { 0xFE, 0x0A, 0x02, 0x06, 0x10, 0x3B, 0xAC, 0x70, 0x00, 0x77 });
+            协议.数据接收(new byte[] { 0xFE, 0x0A, 0x01, 0x07, 0x10, 0x56, 0x31, 0x2E, 0x35, 0x0A });
+            协议.数据接收(new byte[] { 0xFE, 0x0E, 0x01, 0x02, 0x20, 0x0A, 0x00, 0xE8, 0x03, 0xF4, 0x01, 0x00, 0x00, 0x19 });
+            Assert.Equal(4, 协议.ACKlist.Count);
+
+            应答包 异常 = 协议.ACKlist[0];
+            Assert.True(异常.fault);
+            Assert.Equal(0x86, 异常.CMD);
+            Assert.Equal("命令参数异常", 异常.info);
+
+            Assert.Equal(2, 协议.ACKlist[1].ID);
+            Assert.Equal("2h3m4.123s", 协议.ACKlist[1].info);
+            Assert.Equal("V1.5", 协议.ACKlist[2].info);
+
+            应答包 PPM = 协议.ACKlist[3];
+            Assert.Equal(0x2d, PPM.CMD);
+            Assert.False(PPM.fault);
+            Assert.Equal(new List<int> { 10, 0, 1000, 500 }, PPM.数据);
+        }
     }
 }
